On the build card, a building's hotkey depends on where it sits in the building data. A building near the top of the list can take a letter that was picked by hand for one further down, or a later building's own initial, and that building then ends up on an arbitrary key. Hand-picked letters should always go to their buildings whatever the order. After that, initials should win over letters from the middle of a name, and arbitrary leftovers should come last. Some buildings will change hotkey as a result. Card order, labels and the shared gate key must stay as they are.

The card is built in a single walk over the building list. For each building that is not a gate, PickKey settles the key on the spot against a shared set of used keys: the preferred letter if it is still free, then the first free letter of the name, then any free letter from A to Z. Whatever it returns is final. No later building gets a say, because nothing looks ahead.

That makes the hand-picked table weaker than it looks. A preferred letter is only honoured if no earlier building has taken it, and an earlier building with no entry in the table is free to take it as an ordinary letter of its name. The table is there so that certain buildings have sensible keys, yet inserting one new building above them in the data can quietly move them elsewhere. It also undercuts the class summary, which promises that the same building always answers to the same key.

A short list shows it. Say the data holds Temple and then Watch Tower, whose preferred letter is T. Today Temple goes first, T is free, and Temple takes it. Watch Tower then finds its preferred letter used and falls back to its name: W and A are reserved, T is gone, so it lands on C. With the letters settled by strength, Watch Tower gets T before Temple is considered at all. Temple then finds T taken and E reserved, and ends up on M.

The same greed hurts buildings with no preferred letter. With Dock followed by Outpost, Dock cannot have D because it is reserved, so today it takes O, and Outpost is pushed to U. A player would guess O for Outpost and has no reason to guess O for Dock. If initials are heard before inner letters, Outpost keeps O and Dock moves on to C. The last resort has the same fault: a building whose name offers nothing free grabs the first unused letter from A upwards, and that may be the natural letter of something later in the list.

The smallest fix would be to reserve every letter in the preferred table before the walk starts. That cures the first example but not the second, and it holds letters back for buildings the loaded data may not contain. Reordering the data would work only until the next building is added, and the order of the list is also the order of the card. I would rather settle the keys separately from laying out the slots, so that each can follow its own order.

So I rank the claims a building can have on a letter: set by hand, the initial of a word in its name, any other letter of its name, and finally any letter left. Each kind is settled across the whole list before the next weaker one is heard, and a building that already has a key is skipped in later rounds. Within a round the data order still decides, so two buildings with the same initial are served first come, first served. That is a fair tie-break and keeps the result deterministic for a given data set.

For initials I count the first character of the name and any character that follows a space. Multi-word names are common in this table, and the second word is often the memorable one, so Watch Tower without its entry would still have a claim on T. The next round goes over the whole name again, initials included. That does no harm: an initial that was refused in the earlier round is already in the used set and is refused again.

Slot construction barely changes. BuildSlots asks for the array of keys up front and reads the entry at the building's own index, so slots come out in the same order, with the same building index and label. Gates are skipped during assignment just as the loop skips them, and their array entries are never read. The key array starts out as Key.None, which doubles as the marker for a building that is still waiting for a letter.

The gate key needs care. At present it is added to the used set where that set is created, next to the reserved keys. Since the set now starts inside the assignment, I put GateKey into Reserved itself, so there is one answer to which keys a building can never have. Every wall's gate still gets that one key, and a preferred entry that named a reserved key would still lose it and fall through to the weaker claims, as it does today.

Running out of letters behaves as before. Seven reserved keys plus the gate key leave eighteen letters, and any building beyond that gets Key.None, which Name turns into an empty string. I considered spilling over to digits or function keys, but those probably have other uses during a match and the choice deserves its own discussion. What does change is who goes without: it is now a building with no stronger claim, where before it was simply whichever came last.

Callers need no change. The selection code and the match screen both walk the slots, and the screen shows each slot's own key, so the label follows the assignment. The early return for an already built card stays where it is, so the extra rounds cost nothing after the first call for a given data set. Players will notice that some buildings answer to a different letter, which is the point. The class summary and the note on the preferred table should describe the new precedence, since the old wording describes the greedy walk.

A test should fix the two examples above as small data sets: Temple before Watch Tower gives M and T, and Dock before Outpost gives C and O. Swapping the first pair should leave Watch Tower on T. It should also check that slots follow data order, that gates use G while no building does, that no reserved letter is handed out, and that a list longer than the available letters ends in Key.None rather than a duplicate key.

@@ -6,13 +6,15 @@
 namespace WarOfTimes.Presentation.Match
 {
     /// <summary>
-    /// The build command card: every building gets a fixed hotkey, a preferred letter where one is set, otherwise
-    /// the first free letter of its name, so the same building always answers to the same key.
+    /// The build command card: every building gets a fixed hotkey. Letters set by hand are given out first, then
+    /// initials, then the other letters of a name, so a preferred letter never depends on where its building sits
+    /// in the data.
     /// </summary>
     public static class CommandGrid
     {
         /// <summary>
-        /// Letters picked by hand for the buildings that should have them.
+        /// Letters picked by hand for the buildings that should have them. They are claimed before any other
+        /// building is given a letter.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, UnityEngine.InputSystem.Key> Preferred =
             new System.Collections.Generic.Dictionary<string, UnityEngine.InputSystem.Key>
@@ -29,6 +31,10 @@
                 ["Palisade Wall"] = UnityEngine.InputSystem.Key.Z,
                 ["Watch Tower"] = UnityEngine.InputSystem.Key.T,
             };
+
+        /// <summary>
+        /// The one key every wall's gate answers to.
+        /// </summary>
         private const Key GateKey = Key.G;
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// </summary>
         private static readonly HashSet<Key> Reserved = new HashSet<Key>
         {
-            Key.W, Key.A, Key.S, Key.D, Key.Q, Key.E, Key.P
+            Key.W, Key.A, Key.S, Key.D, Key.Q, Key.E, Key.P, GateKey
         };
 
         public static Key BuildKey => KeyBindings.Get(GameAction.BuildMenu);
@@ -70,13 +76,13 @@
             if (ReferenceEquals(_cachedFor, data)) return _slots;
 
             var slots = new List<BuildSlot>();
-            var used = new HashSet<Key>(Reserved) { GateKey };
+            Key[] keys = AssignKeys(data);
             var buildings = data.Buildings;
             for (int i = 0; i < buildings.Count; i++)
             {
                 BuildingDef b = buildings[i];
                 if (b.IsGate) continue;
-                slots.Add(new BuildSlot(i, false, PickKey(b.Name, used), b.Name));
+                slots.Add(new BuildSlot(i, false, keys[i], b.Name));
                 if (b.IsWall && b.Gate >= 0)
                     // Every wall's gate shares the one gate key.
                     slots.Add(new BuildSlot(i, true, GateKey, buildings[b.Gate].Name));
@@ -88,19 +94,52 @@
         }
 
         /// <summary>
-        /// Explicit letter for names in <see cref="Preferred"/>, first free letter of the name otherwise, then any
-        /// free A-Z key.
+        /// What a building can base its claim to a letter on, strongest first.
         /// </summary>
-        private static Key PickKey(string name, HashSet<Key> used)
+        private enum Claim { ByHand, Initial, InName, AnyFree }
+
+        /// <summary>
+        /// One key per building, by data index. Each kind of claim is settled for the whole list before the next
+        /// weaker one is heard, so an early building cannot take a letter a later one has more right to. Gates, and
+        /// buildings left over when the letters run out, stay at <see cref="Key.None"/>.
+        /// </summary>
+        private static Key[] AssignKeys(GameData data)
         {
-            if (Preferred.TryGetValue(name, out Key chosen) && used.Add(chosen)) return chosen;
+            var buildings = data.Buildings;
+            var keys = new Key[buildings.Count];
+            var used = new HashSet<Key>(Reserved);
+            for (Claim claim = Claim.ByHand; claim <= Claim.AnyFree; claim++)
+                for (int i = 0; i < buildings.Count; i++)
+                {
+                    BuildingDef b = buildings[i];
+                    if (b.IsGate || keys[i] != Key.None) continue;
+                    keys[i] = TryClaim(claim, b.Name, used);
+                }
+            return keys;
+        }
+
+        /// <summary>
+        /// The letter this kind of claim wins for the name, now marked used, or <see cref="Key.None"/>.
+        /// </summary>
+        private static Key TryClaim(Claim claim, string name, HashSet<Key> used)
+        {
+            if (claim == Claim.ByHand)
+                return Preferred.TryGetValue(name, out Key chosen) && used.Add(chosen) ? chosen : Key.None;
+            if (claim == Claim.AnyFree)
+            {
+                for (Key k = Key.A; k <= Key.Z; k++) if (used.Add(k)) return k;
+                return Key.None;
+            }
             string up = name.ToUpperInvariant();
             for (int i = 0; i < up.Length; i++)
             {
                 char c = up[i];
-                if (c >= 'A' && c <= 'Z' && used.Add((Key)((int)Key.A + (c - 'A')))) return (Key)((int)Key.A + (c - 'A'));
+                if (c < 'A' || c > 'Z') continue;
+                // An initial opens the name or follows a space.
+                if (claim == Claim.Initial && i > 0 && up[i - 1] != ' ') continue;
+                Key letter = (Key)((int)Key.A + (c - 'A'));
+                if (used.Add(letter)) return letter;
             }
-            for (Key k = Key.A; k <= Key.Z; k++) if (used.Add(k)) return k;
             return Key.None;
         }
 
